A caller that queues for a snapshot can be handed an entry that eviction or a failed open has already discarded. It then works with a released profile, or tries to open under a dead lifetime. Callers who waited this way should get a live snapshot, opened afresh if necessary, or the error from their own attempt to open it. Any failed open, whether the SDK returns nothing or throws, should also leave nothing counted as cached, so the next request starts clean. Existing error messages and exceptions for a failed open should stay as they are.

The weak spot in AcquireAsync is the gap between choosing an entry and owning it. The caller awaits entry.AccessLock and then goes straight into the try block, with nothing in between asking whether the entry is still the one the cache holds for that key. While the caller queues, the holder of the lock may retire the entry by taking it out of myEntries and terminating its lifetime. Once the lock is released, the queued caller carries on with an object the cache has forgotten.

The comment beside the release in eviction expects such a caller to acquire the lock and then fail on the terminated lifetime. That only holds if the caller actually tries to open something. A successful open stores the result in entry.Profile, and later callers probably skip the open when that field is set, since sharing the opened profile is the point of the entry. For an evicted snapshot, then, the queued caller most likely gets no failure at all, but a session over a profile that is already released.

Failed opens have the same hole. Suppose callers A and B both queue for /snapshots/a.dtp on one entry, and OpenProfile returns null for A. Today A removes the key, terminates the lifetime and throws "Failed to open snapshot at '/snapshots/a.dtp'". B then wakes on the same entry and calls OpenProfile with the terminated entry.LifetimeDef.Lifetime. If a caller C has meanwhile created a new entry for that path and B also gets null, B's myEntries.Remove(key) drops C's entry, because removal goes by key alone.

A throwing open is handled differently again. The null branch removes and terminates, but an exception from OpenProfile goes to the catch, which only releases the lock. The entry stays in the dictionary with no profile, which contradicts the comment promising that a failed open leaves no entry behind. I want one cleanup for both outcomes, so the null branch only throws its existing InvalidOperationException and the catch does the retiring. The check on entry.Profile limits that to opens that never completed; a failure after the profile is stored still just releases the lock, as now.

For the queued caller, I check under myLock, right after the wait, that the key still maps to this exact entry. If it does not, I release the stale lock, so anyone behind can also move on, and start the acquisition over with the same path and handle. The handle has not been passed to OpenProfile at that point, so reusing it is safe. Failing with an error instead would be simpler, but it would punish a caller for bad timing on a perfectly good snapshot. A loop would do the same job as calling AcquireAsync again, at the price of nesting the whole lookup; each restart needs another retirement during the wait, so the depth should stay small.

With the new lines, B in the example finds no mapping, or C's entry, releases the old lock and acquires again. It then opens under a live lifetime or reports its own failure. Because ownership is verified after the lock is taken, and retirement probably always happens under that same lock, removing by key in the catch can no longer hit somebody else's entry. The removal and termination sit in a try with the release in a finally, so the lock is freed even if termination throws.

One effect reaches the idle shutdown, which looks at cache.Count and at how many entries EvictIdle returned. An open that throws no longer leaves an entry to be counted or evicted later, which matches how a null result already behaves. I still have to check that the shutdown does not lean on such leftovers.

Tests should pin down three things: a caller queued while its entry is evicted receives a freshly opened profile; a caller queued behind a failed open makes its own attempt under a live lifetime; and Count is zero after a sole open that throws, with the original exception reaching the caller. The eviction comment also needs correcting, since a late caller now starts over.

@@ -94,6 +94,18 @@
       // precise per-snapshot serialization
       await entry.AccessLock.WaitAsync(MyDaemonLifetime).ConfigureAwait(false);
 
+      // While this caller was queueing, the entry may have been evicted or dropped after a failed
+      // open. Its lifetime is terminated then, so start over with whatever the key maps to now.
+      bool retired;
+      lock (myLock)
+        retired = !myEntries.TryGetValue(key, out var current) || !ReferenceEquals(current, entry);
+
+      if (retired)
+      {
+        entry.AccessLock.Release();
+        return await AcquireAsync(snapshotPathString, handle).ConfigureAwait(false);
+      }
+
       try
       {
         // Restamped after the wait, since queueing for the lock may take longer than the idle
@@ -110,30 +122,37 @@
           var profile = await MyDotTrace.OpenProfile(entry.LifetimeDef.Lifetime, new FilePathWithHandle(path, handle), false)
             .ConfigureAwait(false);
 
-          // A failed open leaves no entry behind, so the next caller retries with a fresh
-          // lifetime.
+          // the catch block below retires the entry
           if (profile == null)
+            throw new InvalidOperationException($"Failed to open snapshot at '{key}'");
+
+          entry.Profile = profile;
+          MyLogger.Info($"Snapshot opened: {key}");
+        }
+
+        // On success the lock stays held and is handed to the session; only its Dispose releases
+        // it.
+        return new ProfileSession(entry, OnSessionDisposed);
+      }
+      catch
+      {
+        try
+        {
+          // A failed open, by null result or by exception, leaves no entry behind, so the next
+          // caller retries with a fresh lifetime.
+          if (entry.Profile == null)
           {
-            // if opening fails, remove and terminate
             lock (myLock)
               myEntries.Remove(key);
             entry.LifetimeDef.Terminate();
-            throw new InvalidOperationException($"Failed to open snapshot at '{key}'");
           }
-
-          entry.Profile = profile;
-          MyLogger.Info($"Snapshot opened: {key}");
-        }
-
-        // On success the lock stays held and is handed to the session; only its Dispose releases
-        // it.
-        return new ProfileSession(entry, OnSessionDisposed);
-      }
-      catch
-      {
-        // Any failure before a session exists must release the lock here, or the entry stays
-        // locked for good.
-        entry.AccessLock.Release();
+        }
+        finally
+        {
+          // Any failure before a session exists must release the lock here, or the entry stays
+          // locked for good.
+          entry.AccessLock.Release();
+        }
         throw;
       }
     }
@@ -193,7 +212,7 @@
         finally
         {
           // Released even after termination, so a caller that took this entry before removal can
-          // still acquire the lock and then fails on the terminated lifetime.
+          // still acquire the lock, see that the entry is retired and start over with a fresh one.
           entry.AccessLock.Release();
         }
       }
